The login view can run two login attempts at the same time. While a manual login is in flight, pressing Enter again starts another one, because the fields still hold their text. The same happens when a "back online" event arrives during a manual login: the automatic retry with saved credentials starts alongside it. The two attempts then race. One can fail and restore the controls and shake the fields while the other is still running, or both can succeed and navigate twice. Only one attempt should run at a time, and later triggers should be ignored until it finishes.

Every route into a login goes through `LoginUser`: the button click, the Enter key handler, the automatic login at startup, and the retry in `NetworkMonitor_StatusChanged` when the network returns. Today `LoginUser` only checks `_loginController.NetworkIsAvailable()` and then calls `LoginUserAsync` straight away. Nothing records that an attempt has already started. Each caller only checks its own conditions: a key and two non-empty fields, or the `_wasNetworkDown` flag plus stored credentials. None of them knows whether a login is already running.

The button path is probably safe, because the button is disabled for the duration of an attempt. The other two are not. The Enter handler only tests `e.Key == Key.Enter` and that `EmailField.Text` and `PasswordField.Text` are non-empty. During an attempt the text is still there, so a second Enter that reaches the view starts a second `LoginUser`. The network handler is worse, because it does not depend on the user at all.

Here is a concrete case. A user with remember-me checked types an address and password and presses Enter. The first attempt begins. While the controller call is on the thread pool, the monitor reports the network back after a blip. `_wasNetworkDown` is true, so the handler toasts and then, because `StoreUser` is true and the saved email and password are non-empty, calls `LoginUser` with the saved credentials. Two `_loginController.LoginUserAsync` calls now run side by side. If the saved password is stale, the second attempt fails and re-enables the form and shakes it while the first is still running, and then the first succeeds and navigates. If both succeed, `OnLoginSucceeded` runs twice, so `GoToMainView` is called twice and the post-login work is done twice.

The fix is a single "attempt in progress" marker owned by the view, checked and set at the top of `LoginUser`. I want it in `LoginUser` rather than in each caller, because that is the one place every path shares, and a future caller is covered for free. A plain `bool` would do if everything ran on the UI thread. But `NetworkMonitor_StatusChanged` is a static event raised by the network monitor and probably fires on a background thread, and it reaches `LoginUser` without marshalling. So I use an `int` with `Interlocked.CompareExchange(ref _loginInProgress, 1, 0)`. Only the caller that moves it from 0 to 1 proceeds, and everyone else returns at once. That needs `using System.Threading;`, which also brings `Volatile` for the cheap reads.

The network check stays first and unchanged. A call made while offline still does nothing and does not take the marker, so the offline startup case behaves as before. The work then goes inside `try`/`finally`. An exception from `LoginUserAsync` or from the dispatcher must not leave the marker stuck at 1, because that would lock the user out of logging in from this view.

The release is deliberately conditional. After a failure, or after an exception, the marker goes back to 0 so the user can try again. After a success it stays at 1. At that point `OnLoginSucceeded` has already asked the view model to go to the main view. Any Enter press or network event queued behind the success should not start a second login on a view that is leaving. The navigated-from handler unsubscribes the network event and drops the controller, so a held marker costs nothing there.

I also add an early read of the marker in the two callers that can fire during an attempt. In the Enter handler, checking `Volatile.Read(ref _loginInProgress) == 0` before the field checks means a stray Enter no longer pulls focus to `MainGrid` mid-attempt. In the network retry, checking first means the handler does not read `GetLoginRequest()` repeatedly only to be turned away inside `LoginUser`. These reads are a courtesy, not the guard. The compare-exchange in `LoginUser` remains the only thing that decides, so a race between the read and the call is still safe. The retry comment gains a clause saying it is skipped while an attempt runs, and the Enter comment explains why Enter is ignored then.

Under the new lines, the scenario above goes differently. Enter moves the marker from 0 to 1. The "back online" toast still shows, because `_wasNetworkDown` handling is untouched, but the retry sees the marker at 1 and does not call `LoginUser`. If the event slipped past that read, the compare-exchange would fail and return anyway. The first attempt completes alone. On failure the marker returns to 0 and a later Enter works. On success it stays at 1 and the view navigates once.

The edge cases I care about are these. A login attempted while offline never touches the marker. A failing attempt always releases it, including through an exception. The startup auto-login and a later network retry cannot overlap, because whichever reaches the compare-exchange second finds the marker at 1 and returns.

A test should pin down three things. Two overlapping `LoginUser` calls produce exactly one controller login call. A failed attempt followed by a second call produces a second controller call. A thrown exception from the controller does not block the next attempt.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -31,6 +32,11 @@
     // Track if network was down to avoid showing "back online" when there was never a down state
     private bool _wasNetworkDown;
 
+    // Set while a login attempt (manual or automatic) is running so a second one cannot start on
+    // top of it: 0 = idle, 1 = busy. Accessed with Interlocked/Volatile because the network status
+    // event may arrive on a thread other than the UI thread.
+    private int _loginInProgress;
+
     #pragma warning disable CS8810
     private LoginViewModel? _dataContext => DataContext as LoginViewModel;
 
@@ -222,8 +228,9 @@
                 true); // Dedupe - only one "back online" toast at a time
 
             // When the network returns with saved credentials, the automatic login that could not
-            // run at startup is retried.
-            if (_loginController.GetLoginRequest().StoreUser &&
+            // run at startup is retried, unless an attempt (manual or automatic) is already running.
+            if (Volatile.Read(ref _loginInProgress) == 0 &&
+                _loginController.GetLoginRequest().StoreUser &&
                 !string.IsNullOrEmpty(_loginController.GetLoginRequest().Email) &&
                 !string.IsNullOrEmpty(_loginController.GetLoginRequest().Password))
             {
@@ -240,12 +247,35 @@
     {
         // Without network the attempt is dropped silently; the network toast already tells the
         // user why.
-        if (_loginController.NetworkIsAvailable())
-        {
-            bool isLoginSuccessful = await LoginUserAsync(email, password);
+        if (!_loginController.NetworkIsAvailable())
+        {
+            return;
+        }
+
+        // Only one attempt runs at a time: a call that arrives while another is still in flight
+        // (Enter pressed again, or the network coming back during a manual login) is dropped.
+        if (Interlocked.CompareExchange(ref _loginInProgress, 1, 0) != 0)
+        {
+            return;
+        }
+
+        bool isLoginSuccessful = false;
+        try
+        {
+            isLoginSuccessful = await LoginUserAsync(email, password);
             if (isLoginSuccessful)
             {
                 await Dispatcher.UIThread.InvokeAsync(OnLoginSucceeded);
+            }
+        }
+        finally
+        {
+            // After a failure (or an exception) the next attempt is allowed again; after a success
+            // the flag stays set while the view navigates away, so nothing queued behind it can
+            // log in a second time.
+            if (!isLoginSuccessful)
+            {
+                Interlocked.Exchange(ref _loginInProgress, 0);
             }
         }
     }
@@ -368,8 +398,10 @@
         await Dispatcher.UIThread.InvokeAsync(async () =>
         {
             // The UI-thread check is needed because field text is read here; focus moves to the
-            // grid before login starts.
-            if (e.Key == Key.Enter && !string.IsNullOrEmpty(EmailField.Text) && !string.IsNullOrEmpty(PasswordField.Text))
+            // grid before login starts. Enter is ignored while an attempt is running, since the
+            // fields still hold their text then and would otherwise start a second login.
+            if (e.Key == Key.Enter && Volatile.Read(ref _loginInProgress) == 0 &&
+                !string.IsNullOrEmpty(EmailField.Text) && !string.IsNullOrEmpty(PasswordField.Text))
             {
                 MainGrid.Focus();
                 await LoginUser(EmailField.Text, PasswordField.Text);
